The startup page switches to the game page in the very update that finishes loading, so the black loading screen is only up for a single frame. On a fast device the player sees a one-frame flash before the game page appears. The page should stay up for a short minimum time, one second by default, counted from when loading starts. The screen that creates it should be able to choose a different duration, or zero to keep today's immediate switch. A load that takes longer than the minimum should still move on straight away.

Today `HandleUpdate` calls `LoadResources` when `_loaded` is false and then, in the same call, adds `DiamondBar.instance` to `MmmFingers2Main.stageTransition` and asks `MmmFingers2Main.instance` to go to `PageTypes.GamePage`. The page therefore lives for exactly one update. The class already declares a `_time` field that nothing uses, which suggests a timed hold was intended but never written. The header comment and the comment inside `HandleUpdate` both describe the same-call switch, so both have to change with the behaviour.

I want a minimum display duration that the page holds before switching. I also want the caller to be able to tune it without editing the class. The program builds the page with a plain `new LoadingPage()` when it handles `PageTypes.LoadingPage`. An optional constructor parameter keeps that call compiling, and the call picks up the one-second default from a private constant. Any negative value passed in is clamped to zero with `Mathf.Max`, so it cannot produce an odd comparison. A duration of zero reproduces today's behaviour exactly.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A delta sum is scaled by `Time.timeScale`, and if some startup code probably ever set that to zero, the page would never leave. Delta sums also trail by a frame. A real-time stamp taken at the start of the first update avoids both problems. Because `realtimeSinceStartup` advances during the frame, the time `LoadResources` spends loading atlases, fonts and the saved-data singletons counts toward the minimum. `_time` becomes that start stamp, which matches its name.

A slow load, one that already exceeds the minimum, makes the elapsed check pass at the end of the first update, and the switch happens in that same call as it does today. A fast load simply returns early on each update until the difference between now and `_time` reaches `_minimumDisplayTime`. For example, with the default of one second and a load that takes 0.2 seconds, the present lines switch at about 0.2 seconds. The new lines return on that update and keep returning until about 1.0 second has passed, then switch. With a 1.5 second load, the present and new lines both switch at the end of the first update. With `new LoadingPage(0f)` the elapsed value is never below zero, so every run switches on the first update, as now.

Because `HandleUpdate` can now run several times, the switch itself must happen only once. Otherwise `DiamondBar.instance` could be added to the stage twice and `GoToPage` called repeatedly if an update reaches this page after the switch but before it is torn down. I add a `_switched` flag that is set just before the two switch calls, and `HandleUpdate` returns immediately once it is set. `_loaded` keeps guarding `LoadResources`, so loading still happens once. The stamp is taken inside the same `!_loaded` branch, just before loading. If `LoadResources` ever threw before setting `_loaded`, the next update would re-stamp and retry, which matches today's retry-on-next-update behaviour.

Nothing inside `LoadResources` changes. The version reset, the volume setup and the PlayerPrefs keys stay as they are, so no saved data or stored format is affected. The black background and spacer built in the constructor are untouched; the body only gains the assignment of the clamped duration. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I rewrite the header comment to say that the page now waits for the minimum time, measured from the start of loading, before moving to `GamePage`. I also replace the comment in `HandleUpdate` to describe the hold and the same-call switch when loading is already slow enough.

A test should pin down four cases. With a duration of zero, the first update loads and switches. With a positive duration and a fast load, the first update loads without switching, and a later update past the threshold switches exactly once. `DiamondBar` is added only once even if `HandleUpdate` keeps being called. A negative argument behaves like zero.

@@ -2,8 +2,10 @@
  * Shows a black full-screen startup page and, on its first update, loads the language, the
  * atlases, the fonts and the saved-data singletons. It wipes that saved data when the stored
  * last-played version is below 20, writes the current version to PlayerPrefs and then switches to
- * the game page. _loaded keeps LoadResources to a single run, and HandleUpdate moves on to
- * GamePage in the same call.
+ * the game page. _loaded keeps LoadResources to a single run. HandleUpdate moves on to GamePage
+ * once the page has been up for at least the minimum display time, measured in real time from the
+ * start of loading; a load that already took that long moves on in the same call, and a minimum of
+ * zero always does. The switch itself happens only once.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,16 @@
 {
 	private const string _key_first_version_played = "First_version_played";
 	private const string _key_last_version_played = "Last_version_played";
+	private const float _default_minimum_display_time = 1f;
 	private float _time;
 	private bool _loaded;
+	private bool _switched;
+	private float _minimumDisplayTime;
 
-	public LoadingPage() : base(PageTypes.LoadingPage)
+	public LoadingPage(float minimumDisplayTime = _default_minimum_display_time) : base(PageTypes.LoadingPage)
 	{
+		// Negative durations are treated as zero, which switches to the game page right after loading.
+		_minimumDisplayTime = Mathf.Max(0f, minimumDisplayTime);
 		var background = new FSprite(Futile.whiteElement);
 		background.color = Color.black;
 		background.width = Futile.screen.width;
@@ -88,12 +95,23 @@
 
 	public override void HandleUpdate()
 	{
-		// Loading runs inside the first update rather than in the constructor, and the page change
-		// below follows in the same call.
+		// Loading runs inside the first update rather than in the constructor. The page change below
+		// waits until _minimumDisplayTime real seconds have passed since that first update began, so
+		// a load that already took that long still switches in the same call.
+		if (_switched)
+		{
+			return;
+		}
 		if (!_loaded)
 		{
+			_time = Time.realtimeSinceStartup;
 			LoadResources();
 		}
+		if (Time.realtimeSinceStartup - _time < _minimumDisplayTime)
+		{
+			return;
+		}
+		_switched = true;
 		MmmFingers2Main.stageTransition.AddChild(DiamondBar.instance);
 		MmmFingers2Main.instance.GoToPage(PageTypes.GamePage);
 	}
